Changing one tab of an existing tab control from JSON currently means supplying an array for OptionList or ContainerList, which sizes the whole list to the array's length, even when only the third tab needs a new setting. Let either key also take an object whose keys are zero-based entry indexes, so that only the named entries are filled and the list keeps its size. A key that is not the index of an existing entry should raise an ArgumentException before any entry of that list is filled. Arrays must behave exactly as they do now.

The map is built around partial updates: a key that is absent leaves the matching property alone. The two lists are the exception. Once OptionList or ContainerList is present, its value is cast to JSONArray, the length of that array goes to the control as the list size, and entries are filled from position 0 upwards. There is no way to say "entry 2 only", because an array can address an entry only by carrying everything before it, and its length doubles as the size of the list.

Take a control with four options and a document that wants to change the third. Written as an array with two empty objects in front, it has three elements, so a count of 3 is passed for a list of four. What the control does with a smaller count is its own affair, but the fourth option is probably dropped. To be safe the author has to know the current number of tabs and pad on both sides. Written as an object with the single key "2", the same intent fails at the cast to JSONArray with an InvalidCastException.

That failing case is where the new form fits. An object under either key has no working meaning today, so giving it one takes nothing away from documents that load now. Its keys are read as indexes, which matches how the comment above the option block already counts entries, as 0, 1 and 2. A separate pair of key names would also work, but then a document could carry both the full list and the partial one, and I would have to define which wins. With one key holding one value, that question never comes up.

The sizing call must not run for the object form. Calling it with the current count looks harmless, but it might rebuild the entries, and the point is to leave the others untouched. So the object branch goes straight to the existing entries, and the array branch stays behind an else with its body unchanged. Anything that is neither an object nor an array still reaches the same cast as before.

Both lists need the same index handling and differ only in the map that fills an entry, so I put the handling in one private method that receives the current count and a delegate. It walks the indexes from 0 to count minus one and collects those that appear as keys. This avoids parsing key text, and it gives ascending order whatever order the document uses. With four options and the key "2", it collects just 2, and UnityToggleMap is called once, on that entry.

Keys that match nothing need a decision. Skipping them silently would hide a typing error or a stale index, so I compare the number of collected indexes with the number of keys in the object and throw an ArgumentException if they differ. For four options and the keys "2" and "7", one index is collected against two keys, and the exception comes before entry 2 is touched. The check covers one list only: settings applied earlier in the pass stay applied. A key such as "01" or "first" is refused too, since only the plain decimal form is looked up.

An empty object collects nothing, matches a key count of zero and leaves the list as it is, which is the natural reading of "no entries named". The closing OnDeserialized call on the tab control itself is still reached after an object form, under the same Is3dpControl condition. One thing still to check is that a control whose lists were never sized exposes empty lists rather than null, because the object form reads their Count directly.

A test should pin down that an object with key "2" on a four-entry list changes that entry, keeps the count at four and leaves the other three as the same instances. It should do so for both lists, since each has its own branch. It should also cover the out-of-range key, asserting both the exception and that the valid entry beside it is unchanged, and a plain three-element array, which must still size the list and fill entries 0 to 2. The file's opening comment describes only arrays for these keys, so it has to mention the second form as well.

@@ -1,8 +1,10 @@
 /*
  * Copies tab control settings from a JSON object onto an existing TabControl. After the base
- * ControlMap pass, the two array keys first size the option and container lists through
- * IListNestedControlDeserialize and then fill each entry with UnityToggleMap or
- * ContainerControlMap. Single nested parts go to image and button maps, and scalar or enum keys
+ * ControlMap pass, the two list keys given as arrays first size the option and container lists
+ * through IListNestedControlDeserialize and then fill each entry with UnityToggleMap or
+ * ContainerControlMap. Given as objects, their keys are entry indexes: only those entries are
+ * filled and the list keeps its size.
+ * Single nested parts go to image and button maps, and scalar or enum keys
  * are assigned directly. A key that is absent leaves the matching property untouched.
  * OnDeserialized runs once at the end, after every nested part has been filled.
  */
@@ -48,10 +50,17 @@
             TabControl.TabControl item = obj as TabControl.TabControl;
 
             var jsonObj = (JSONObject) jsonNode;
+            // An object names single entries by index, so the sizing call is left out and every
+            // other entry stays as it is.
+            if (jsonObj.HasKey(OptionList) && jsonObj[OptionList].Tag == JSONNodeType.Object)
+            {
+                PopulateEntriesByIndex(OptionList, (JSONObject) jsonObj[OptionList], item.OptionList.Count,
+                    (index, entry) => new UnityToggleMap().PopulateObject(item.OptionList[index], entry));
+            }
             // The count is passed before the loop indexes OptionList, so after the call the list
             // must hold at least list.Count entries. For example, three JSON entries give a count
             // of 3, and entries 0, 1 and 2 are then filled in order.
-            if (jsonObj.HasKey(OptionList))
+            else if (jsonObj.HasKey(OptionList))
             {
                 var list = (JSONArray) jsonObj[OptionList];
                 ((IListNestedControlDeserialize) item).OnListNestedControlDeserialize(typeof (List<UnityToggle.UnityToggle>),
@@ -59,9 +68,14 @@
                 for (var i = 0; i < list.Count; i++)
                     new UnityToggleMap().PopulateObject(item.OptionList[i], list[i]);
             }
-            // Uses the same two steps as OptionList, for the container list, with
+            // Takes the same two forms as OptionList, for the container list, with
             // ContainerControlMap filling each entry.
-            if (jsonObj.HasKey(ContainerList))
+            if (jsonObj.HasKey(ContainerList) && jsonObj[ContainerList].Tag == JSONNodeType.Object)
+            {
+                PopulateEntriesByIndex(ContainerList, (JSONObject) jsonObj[ContainerList], item.ContainerList.Count,
+                    (index, entry) => new ContainerControlMap().PopulateObject(item.ContainerList[index], entry));
+            }
+            else if (jsonObj.HasKey(ContainerList))
             {
                 var list = (JSONArray) jsonObj[ContainerList];
                 ((IListNestedControlDeserialize) item).OnListNestedControlDeserialize(typeof (List<ContainerControl.ContainerControl>),
@@ -97,5 +111,20 @@
                 deserializable.OnDeserialized();
             return obj;
         }
+
+        /// <summary>
+        /// Fills the entries whose index is a key of the object, in ascending order. Throws
+        /// ArgumentException before filling any of them if a key is not an existing index.
+        /// </summary>
+        private static void PopulateEntriesByIndex(string listKey, JSONObject entries, int count, Action<int, JSONNode> populate)
+        {
+            var indexes = new List<int>();
+            for (var i = 0; i < count; i++)
+                if (entries.HasKey(i.ToString())) indexes.Add(i);
+            if (indexes.Count != entries.Count)
+                throw new ArgumentException(listKey + " has a key that is not the index of one of its " + count + " entries.");
+            foreach (var index in indexes)
+                populate(index, entries[index.ToString()]);
+        }
     }
 }
